Whether an event area is open is worked out from several separate looks at the clock. The date window, the guerrilla slots and the weekday can each be judged at a different instant, and the picker's list takes fresh readings for every area. Around midnight one check can therefore mix two days and report an area open when it never is, or closed when it is open. Each check, and each build of the list, should be decided for one single moment. It should also be possible to ask about a stated moment, so the midnight case can be tested. Ordinary results stay the same.

The open check is a chain of up to three tests, and each one asks the clock for itself. chkEventTime reads System.DateTime.Now for the _12 and _13 window, chkGuerrillaTime reads it again for the slots, and chkWeekActive reads it once more for the day of the week. Nothing ties those readings together. For nearly the whole day the gap is harmless, but when midnight falls between two of them, the answer is assembled from two different days.

A concrete case shows it. Take an area with _12 at 2024/06/04 00:00:00, _13 at 2024/06/05 00:00:00, _08 equal to 1, and a weekday mask where only _15[3], Wednesday, is 1. The window covers Tuesday only, so this area should never open. If the window test reads Tuesday 23:59:59.999 it passes, and if the weekday test then reads Wednesday 00:00:00.001 it computes week as 3 and returns true. With one moment of Tuesday 23:59:59.999 for both tests, week is 2, _15[2] is not 1, and the result is false. The mirrored mask, with only _15[2] set, gives a wrong false today and a correct true with one moment.

There is a less obvious clock reading as well. DateTime.Parse fills in the current date when the text holds only a time of day. The slot fields are called startTime and endTime and are combined with a weekday mask, so they probably hold times without a date, though I still have to check that in the master data. If they do, every Parse call in the slot loop is another look at the clock.

That one can go wrong on its own. Say a slot runs from 10:00 to 11:00, now is read at Tuesday 23:59:59.999, the start is parsed just before midnight and the end just after. The start becomes Tuesday 10:00, which is past, and the end becomes Wednesday 11:00, which is ahead, so a slot that finished almost thirteen hours ago counts as running. If both texts take their day from the same now, the end is Tuesday 11:00 and the slot is correctly over.

The direct remedy is to read the clock once and hand that value down. I keep chkEventActive with its single argument, because the quest tests call it that way, and let it read the clock and forward to an overload that also takes the moment. chkEventTime, chkGuerrillaTime and chkWeekActive then receive now as a parameter and no longer read the clock. Keeping the moment in a field would need less passing around, but it could go stale between calls, and a check made when an item is tapped must use a fresh time.

I make the overload public. The midnight case cannot be tested reliably through the one-argument form, since a test would have to run at exactly the right instant. With the moment as an argument, the Tuesday and Wednesday example becomes an ordinary assertion. Nothing that calls the existing form has to change.

For the texts I want a small private helper that parses with DateTimeStyles.NoCurrentDateDefault. That style gives a time-only text the date 1 January of year 1 instead of today, so I can recognise it and combine its time of day with now.Date. A text that carries a real date comes back as it does today. I pass null for the format provider, which keeps the current culture just as the one-argument Parse does. Switching to a fixed culture might be worth discussing, but it could change how existing texts are read and is a separate question.

setData needs the same treatment one level up. It runs the check for every single-play area and then for every converted multi area, and each call brings its own readings. A list built across a boundary could hold one area judged before it and another judged after it. I take one moment before the first loop and use it in both, so the whole list describes the same instant.

The comparisons themselves stay strict on both sides. A start exactly equal to now still gives zero seconds and false, and an end exactly equal to now is still closed. The end text is still parsed only once the start is known to be past, so the order in which a malformed text would fail does not move. I leave slots that run past midnight alone: a time-only 23:00 to 01:00 slot puts both ends on the same day and does not open, before and after. The comment in chkEventTime that mentions DateTime.Now has to speak of now instead.

Tests should pin the Tuesday window against both weekday masks at 23:59:59.999, and a start equal to the given moment returning false. If the master data does use bare times, a 10:00 to 11:00 slot should be open at 10:30 and closed at 23:59:59.999, whatever day the test itself runs on. The existing one-argument assertions should keep passing as they stand.

@@ -52,8 +52,11 @@
         List<NwDataDungeonEventArea> area = new List<NwDataDungeonEventArea>();
         List<NwDataDungeonEventArea> eventArea = new List<NwDataDungeonEventArea>();
 
+        // One moment for the whole list, so that every area is judged at the same time.
+        System.DateTime now = System.DateTime.Now;
+
         for (int i = 0 ; i < SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_EventArea_DATA.Length ; i++) {
-            if( chkEventActive(SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_EventArea_DATA[i]) ) {
+            if( chkEventActive(SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_EventArea_DATA[i], now) ) {
                 eventArea.Add(SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_EventArea_DATA[i]);
             }
         }
@@ -63,7 +66,7 @@
             // Multi areas are converted to the single-area type so the same open check and sort
             // can apply to them.
             var _nwDataDungeonEventArea = convertMultiToNwArea( SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_MultiEventArea_DATA[ i ] );
-            if( chkEventActive( _nwDataDungeonEventArea ) ) {
+            if( chkEventActive( _nwDataDungeonEventArea, now ) ) {
                 _multieventAreaList.Add( _nwDataDungeonEventArea );
             }
         }
@@ -119,40 +122,51 @@
     /// <returns></returns>
     public bool chkEventActive(NwDataDungeonEventArea data)
     {
+        return chkEventActive(data, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// 指定時刻に開催中か チェック
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public bool chkEventActive(NwDataDungeonEventArea data, System.DateTime now)
+    {
         bool ret = false;
 
-        if (chkEventTime(data)) { ret = true; }
+        // Every test below gets the same now, so that one check never mixes two days at midnight.
+        if (chkEventTime(data, now)) { ret = true; }
 
         // The time window must pass first. When _08 is 1, the weekday mask decides next. When _14
         // is nonzero, the result is replaced by chkGuerrillaTime, which repeats the weekday test
         // inside a matching slot.
         if (ret) {
             if (data._08 == 1) {
-                ret = chkWeekActive(data);
+                ret = chkWeekActive(data, now);
             }
 
             if (data._14 != 0) {
-                ret = chkGuerrillaTime(data);
+                ret = chkGuerrillaTime(data, now);
             }
         }
 
         return ret;
     }
 
-   private bool chkEventTime(NwDataDungeonEventArea data)
+   private bool chkEventTime(NwDataDungeonEventArea data, System.DateTime now)
    {
 		System.DateTime eventStart;
 		System.TimeSpan sa;
 
-        System.DateTime now = System.DateTime.Now;
-        eventStart = System.DateTime.Parse(data._12);
+        eventStart = parseTimeAt(data._12, now);
 		sa = eventStart - now;
 
 		// The area is open only when the _12 start is strictly past and the _13 end is strictly
-		// ahead of local DateTime.Now. Example: a start one hour ago and an end one hour ahead
+		// ahead of the given now. Example: a start one hour ago and an end one hour ahead
 		// give true; a start exactly equal to now gives zero seconds and false.
 		if (sa.TotalSeconds < 0) {
-            eventStart = System.DateTime.Parse(data._13);
+            eventStart = parseTimeAt(data._13, now);
 			sa = eventStart - now;
 
 			if (sa.TotalSeconds > 0) {
@@ -167,7 +181,7 @@
 	/// </summary>
 	/// <param name="data"></param>
 	/// <returns></returns>
-	private bool chkGuerrillaTime( NwDataDungeonEventArea data )
+	private bool chkGuerrillaTime( NwDataDungeonEventArea data, System.DateTime now )
 	{
 		int max = 3;
 
@@ -184,21 +198,20 @@
 		System.TimeSpan sa;
 
 		// 開催時間を順にチェックする
-        System.DateTime now = System.DateTime.Now;
         // The first slot whose start is past and whose end is ahead decides the result and ends
         // the loop. If no slot matches, the result stays false.
         for (int i = 0; i < openTimes.Length; i++) {
-            eventStart = System.DateTime.Parse( openTimes[ i ].startTime );
+            eventStart = parseTimeAt( openTimes[ i ].startTime, now );
             sa = eventStart - now;
                 
             if (sa.TotalSeconds < 0) {
-                eventStart = System.DateTime.Parse( openTimes[ i ].endTime );
+                eventStart = parseTimeAt( openTimes[ i ].endTime, now );
                 sa = eventStart - now;
                     
                 if (sa.TotalSeconds > 0) {
                     // 開催時間中なら、曜日指定をチェックする
                     if( data._08 == 1 ) {
-                        weekIn = chkWeekActive( data );
+                        weekIn = chkWeekActive( data, now );
                     } else {
 						weekIn = true;
                     }
@@ -212,11 +225,22 @@
 
 		} 
 
-    private bool chkWeekActive(NwDataDungeonEventArea data)
+    /// <summary>
+    /// 時刻文字列を変換する（日付なしの場合は now の日付を使う）
+    /// </summary>
+    private System.DateTime parseTimeAt(string text, System.DateTime now)
+    {
+        // A plain Parse would read the clock again to complete a text without a date. With
+        // NoCurrentDateDefault such a text lands on year 1 and takes its day from now instead.
+        System.DateTime time = System.DateTime.Parse(text, null, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+        return time.Date == System.DateTime.MinValue ? now.Date + time.TimeOfDay : time;
+    }
+
+    private bool chkWeekActive(NwDataDungeonEventArea data, System.DateTime now)
     {
         // DayOfWeek counts Sunday as 0 through Saturday as 6, so _15 needs at least seven entries.
         // On a Wednesday, _15[3] must equal 1.
-        int week = (int)(System.DateTime.Now.DayOfWeek);
+        int week = (int)(now.DayOfWeek);
         return data._15[week] == 1;
     }
 
